A visit load can end both ways at once. If something that runs on completion throws, the visited nation is already current, yet the load is then also reported as failed. In the other direction, a response that cannot be parsed still logs that the load completed, and a failure while preparing the parser leaves the task without any outcome. Make a visit load end in one outcome: success once the nation is in place, failure if it could not be built. An exception raised on completion should still be logged but must not mark the load as failed. The completion message should appear only for loads that succeeded.

The success path does everything inside one try block: it pulls the data field out of the response, patches it, deserializes it, copies the owner's states, assigns Game.instance.currentNation and finally calls complete(). The catch under it logs the exception and calls error(). That is right for a bad payload, but complete() sits under the same catch, so an exception that has nothing to do with reading the response is treated as if the response were unreadable.

complete() belongs to Task, and it probably notifies whatever waits on the task, or lets the next queued task start. The home screen queues this load with task.addTask(new LoadVisitWeb(owner, "ALL")), so some follow-up work there is likely. If any of it throws, the present lines have already switched currentNation and already signalled success, and then they signal failure as well. What a queue does with both signals I still have to check in Task, but no reading of it makes two contradictory outcomes desirable.

Take a valid response whose nation deserializes cleanly, and suppose the completion step throws an InvalidOperationException. Today the order is: currentNation becomes the visited nation, complete() is entered, the exception reaches the catch, Log.DebugError records it, error() runs, and the log then says the load is complete. With the new lines currentNation is set, the first try ends normally, complete() runs under its own try, the exception is recorded with the same Log.DebugError, and the completion message follows. error() is never called, because the load did not fail.

Now take a response whose data field is the broken fragment <s_owner. The wrapped text becomes <Nation><s_owner</Nation>, which Deserialize rejects with an exception. Today the s.Close() line is skipped, error() is called, and control falls out of the catch into the message that the load is complete, as the comment above that message admits. With the new lines the stream is disposed on the way out, error() is called, and the catch returns, so neither complete() nor the completion message is reached. That return is what makes the two outcomes exclusive.

The third gap is the XmlSerializer, which is constructed just before the try. Its constructor reflects over Nation and can throw if the type cannot be mapped. In that case nothing here calls error() or complete(), and the task simply never ends. Moving the construction into the guarded work turns that into an ordinary failure. It is an unlikely case, since a mapping problem would break every visit, but a stuck task is a much worse symptom than a failed one.

I move the text-to-Nation work into its own method, readNation. It takes the response text and either returns a Nation or throws, and it knows nothing about task outcomes. The delegate is then left with the decisions: build the nation, stamp the owner's states, make it current, and report. With those separated it is easy to see which statements may lead to error(). A using block inside readNation replaces the explicit Close, so the stream is released whether deserialization succeeds or not.

A smaller alternative is a boolean set just before complete() and tested in the catch. It would stop the second signal, but the catch would still serve two unrelated purposes and the parsing would stay tangled with the reporting. Another option is to call complete() after the try with no guard at all. I decide against that because an exception would then escape into whatever invokes the finished delegate, probably the HTTP client, and I do not want to find out that this stalls later requests. Today such an exception is caught and logged here, so catching and logging it here keeps that containment and drops only the false failure.

The assignment to currentNation deliberately stays inside the first try, together with the three state copies. If the payload yields a Nation without an owner, the first copy throws a null reference exception before the assignment is reached, so the previous nation remains current and the task ends with error, exactly as it does now. The values copied, their order and their position before the assignment are also untouched.

The payload handling must not shift while it moves. An N="" anywhere in the data still becomes N="false", with the same search and the same replacement, and the Nation root is still wrapped around the inner content. So a fragment containing N="" reaches the serializer in the same form under both versions. The header comment needs to say that completion errors are only logged, and the comment about the message being logged after a parse failure has to go, because it would be false.

A test should pin down the pairing of outcomes. A good response gives one complete() and no error(); a malformed one gives one error(), no complete(), no completion message and an unchanged currentNation; a good response with a throwing completion gives one complete(), no error() and a logged exception. It should also check that the owner's three states win over the payload's and that an empty N still arrives as false. The parsing half needs only a string as input, though readNation is private, so such a test would probably drive it through the delegate.

@@ -3,7 +3,8 @@
  * unchanged. run posts the player id, the visited owner's id and the load type. The callback takes
  * the data field of the response, wraps it in a Nation root and deserializes it. It then copies
  * the owner's avatar, PvP and friend states onto the result. A transport error, a nonzero response
- * code or any parse failure ends the task with error.
+ * code or any failure to build the nation ends the task with error. Once the nation is current the
+ * task ends with complete; an exception thrown by that call is logged and does not signal error.
  */
 using System;
 using System.IO;
@@ -54,39 +55,56 @@
             return;
         }  
 
-        XmlSerializer serializer = new XmlSerializer(typeof(Nation));
+        // Only work that can make the load itself fail belongs in this try.
         try
         {
-            String xml = WebUtils.getFieldFromXML(req.www.text, "data");
-
-            // Every N="" in the payload, on any element, is replaced, so an empty value reaches
-            // the serializer as false.
-            if (xml.IndexOf("N=\"\"") != -1)
-            {
-                xml = xml.Replace("N=\"\"", "N=\"false\"");
-            }
-
-            // The data field holds only the Nation's inner content, so a Nation root element is
-            // wrapped around it.
-            Stream s = WebUtils.GenerateStreamFromString("<Nation>" + xml + "</Nation>");
-            Nation n = (Nation)serializer.Deserialize(s);
-            s.Close();
+            Nation n = readNation(req.www.text);
             // These states come from the Player passed to the constructor and overwrite whatever
             // the payload held.
             n.s_owner.avatarId = owner.avatarId;
             n.s_owner.statePvp = owner.statePvp;
             n.s_owner.stateFriend = owner.stateFriend;
             Game.instance.currentNation = n;
+        }
+        catch (Exception e)
+        {
+            Log.DebugError(e);
+            error();
+            return;
+        }
+
+        // The nation is in place, so the load has succeeded. An exception from complete() is
+        // logged but does not turn it into a failed load.
+        try
+        {
             complete();
         }
         catch (Exception e)
         {
             Log.DebugError(e);
-            error();
         }
 
-        // Logged after both success and a parse failure; the transport-error and code checks
-        // return before reaching this.
         Log.Debug("==LLL=== Load complete from web");
     }
+
+    // Builds the visited Nation from the response text. Throws if the text cannot be read.
+    Nation readNation(string text)
+    {
+        String xml = WebUtils.getFieldFromXML(text, "data");
+
+        // Every N="" in the payload, on any element, is replaced, so an empty value reaches
+        // the serializer as false.
+        if (xml.IndexOf("N=\"\"") != -1)
+        {
+            xml = xml.Replace("N=\"\"", "N=\"false\"");
+        }
+
+        // The data field holds only the Nation's inner content, so a Nation root element is
+        // wrapped around it.
+        XmlSerializer serializer = new XmlSerializer(typeof(Nation));
+        using (Stream s = WebUtils.GenerateStreamFromString("<Nation>" + xml + "</Nation>"))
+        {
+            return (Nation)serializer.Deserialize(s);
+        }
+    }
 }
